A module under construction reports its energy demand as if it were filling its store, so the figure says nothing about how much construction is left to pay for. Its construction requests also mix into the recent-demand record meant for a full store, counting two samples in one call. Once building ends, a leftover construction delay still holds back requests for stored energy.

Keep the two phases apart: a building module should report the construction still uncovered, a finished one should request stored energy without that wait, and its recent-demand record should reflect only its own operation. Construction pacing and RequestPacket's return values while building stay unchanged.

The receiver serves two different jobs, paying for construction and filling an energy store, and the present code only half separates them. RequestPacket distinguishes them in its last two conditions, but the checks above those conditions, the sample window and GetEnergyDemand treat a module as if it only ever had a store. That is where the wrong numbers come from.

GetEnergyDemand is the clearest case. It compares energyStore plus assignedPackets with MAX_ENERGY and never looks at isBuilding. Take a module with a BUILD_COST of 20, 12 built, one packet assigned and an empty store. With the capacity of 25 used in the method's own comment, the present condition sees 0 + 1, which is at most 24, and returns 24. Only 7 more packets are useful at that moment. The rewritten method checks isBuilding first and returns 20 - (12 + 1) = 7.

The figure I want for construction is the remaining cost less what is already assigned, because RequestPacket uses the same arithmetic to decide whether to ask again. When everything outstanding is on its way, the result is 0. I clamp it at zero so that an over-assigned module never reports negative demand. Falling back on the request rate at that point would be wrong: a store can be drained again, but a fully covered construction needs nothing more.

The second problem is in the window. When a building module places a request, it records a 1, sets the delay, and then falls out of the conditional into the final AddToEnergyHistory(0). One call therefore leaves two samples, while every other path leaves one. The sum is divided by QUEUE_SIZE and scaled by 30, so it is meant to read as requests per 30 calls. Construction calls break that reading.

I could fix this alone by returning right after the construction request. That gives one sample per call, but the ones from construction would still sit in the window after building ends. If the store is at capacity soon afterwards, GetEnergyDemand would present old construction requests as the module's running consumption. Once construction demand is computed directly, nothing needs those samples, so the better rule is that building records none at all.

That rule has a consequence I have to handle. Today, construction calls push older samples out of the window. If a module that has already been running is ever put back into construction, which this class does not rule out, its old operating samples would survive the whole build. So I clear the window and its running total together when construction completes. They have to be reset as a pair, since the total is the sum the average relies on.

The third problem is the delay. After a construction request, packetRequestDelay is set to PACKET_REQUEST_RATE, and every later call that finds no unassigned request counts it down. The check sits ahead of the phase test, so it still applies after building has finished. If the last packet lands with ten counts left, the next ten calls record 0 and return false even with an empty store, and only the eleventh asks for energy. Under the new rules, the first call after completion places a request and returns true, provided no earlier request is still waiting.

The delay is plainly a construction rule, because the store path sets it to 0 whenever it makes a request. I therefore give each phase its own request routine and let only the construction one consult the delay. Clearing it at completion is still worthwhile, so that a later construction does not start with the remains of an earlier one. Ignoring it on the store side also means the store is not held up if isBuilding is cleared by some route other than ApplyPacket.

The public contract of RequestPacket has one oddity that I keep. A construction request returns false although a request has been made, and only a store request returns true. Callers probably use that value to decide whether to do something straight away, so returning true for construction could change how packets are sent out. The dispatching method therefore returns false explicitly for building and passes on the store routine's answer otherwise. The summary comment says so, because the name alone would suggest the opposite.

Construction pacing also stays as it is. An unassigned request still blocks everything, including the countdown, so the delay starts to run only after assignment. Packets on their way still count as progress, which stops requests once the cost is covered. The request time and the outstanding count are set the same way in both phases, so I put those two assignments in one small helper rather than repeating them.

The two missing-amount calculations also go into helpers, because requesting and reporting must agree on them. For the store, the present test is that store plus assigned is at most MAX_ENERGY - 1, which is the same as at least one whole unit missing. I keep that threshold instead of testing for anything above zero, so a store holding a fraction would still behave as it does now. A store of 20 with 2 assigned still reports 3. For construction I cast to float, since the demand is reported as a float anyway.

The reset belongs just before BuildComplete, after isBuilding has become false. BuildComplete may do anything the command module needs at that point, possibly including asking the receiver for demand or for a packet, and it should then find the new phase already in order. I do not reset packetRequestSize there. A request that is still waiting is a real request, and dropping it could confuse whatever is about to assign it.

I considered keeping separate windows for the two phases, but the construction one would have no reader. I also considered dividing by the actual sample count now that the window starts empty after a build. That would turn a single early request into a demand of 30, far worse than a cautious low figure, so QUEUE_SIZE stays the divisor. The type itself keeps its name and its public members, which matters because Piece tests whether a connection target is a PacketReceiverModule.

Tests should pin the building figure at 7 for the example above and at 0 when assigned packets cover the rest. They should check that a construction request returns false, and that the delay still separates it from the next one. Completing a build with some delay left, an empty store and no waiting request should make the next RequestPacket call return true. Finally, a module that reaches a full store straight after construction should report 0 until it makes store requests of its own, and 6 such requests within 30 samples should still read as 6.

@@ -2,7 +2,9 @@
  * Manages a command module's demand for energy packets and applies the packets that arrive, either
  * to its construction progress or to its energy store. It allows at most one outstanding request
  * at a time. AssignPacket turns that request into an assigned packet, and the assigned count is
- * counted as energy already on its way. Each RequestPacket call records a 1 or a 0 in a 30-entry
+ * counted as energy already on its way. Building and filling the store are separate phases. While
+ * building, RequestPacket spaces its requests out and GetEnergyDemand reports the construction
+ * still to be paid for. Afterwards each RequestPacket call records a 1 or a 0 in a 30-entry
  * window, and GetEnergyDemand falls back on that window once the store is full. The constructor
  * registers the object with GameSpace and DestroyModule unregisters it, so the two calls must be
  * paired.
@@ -22,12 +24,16 @@
 	private List<PacketPath> paths;
 	private int packetRequestSize;
 	private int assignedPackets;
+	/// <summary>
+	/// Calls left before the next construction request. Requests for the energy store ignore it.
+	/// </summary>
 	private int packetRequestDelay;
 	private List<Tuple<IPacketDispatcher, float>> packetDispatchers;
 	
 	/// <summary>
 	/// Sliding window of the latest QUEUE_SIZE demand samples, and runningEnergyDemandTotal holds
-	/// their sum so that averaging needs no loop.
+	/// their sum so that averaging needs no loop. Only requests for the energy store are sampled;
+	/// building adds nothing, and the window is emptied when building completes.
 	/// </summary>
 	private Queue<float> energyDemandHistory;
 	private int QUEUE_SIZE = 30;
@@ -42,34 +48,48 @@
 	}
 
 	/// <summary>
-	/// Returns false while a request is still unassigned or while the delay counts down. While the
-	/// module is building, each request is followed by a delay of PACKET_REQUEST_RATE calls. That
-	/// path records a 1, then falls through to record a 0 and returns false. Only the energy-store
-	/// path returns true.
+	/// Applies the request rules of the current phase. Returns true only when a packet for the
+	/// energy store has been requested; while building it returns false even if a request was made.
 	/// </summary>
 	public bool RequestPacket ()
 	{
+		if (commandModule.isBuilding) {
+			RequestBuildPacket();
+			return false;
+		}
+		return RequestStorePacket();
+	}
+
+	/// <summary>
+	/// Requests one packet of construction progress, followed by a delay of PACKET_REQUEST_RATE
+	/// calls. The delay does not count down while the request is still unassigned.
+	/// </summary>
+	private void RequestBuildPacket ()
+	{
 		if (packetRequestSize > 0) {
-			AddToEnergyHistory(0);
-			return false;
+			return;
 		}
 		if (packetRequestDelay > 0) {
-			AddToEnergyHistory(0);
 			packetRequestDelay--;
-			return false;
+			return;
 		}
 		// Counting assigned packets alongside builtAmt stops it from requesting more packets than
 		// BUILD_COST needs.
-		if (commandModule.isBuilding && (commandModule.builtAmt + assignedPackets) < commandModule.BUILD_COST) {
+		if (GetMissingBuildEnergy() > 0) {
+			PlaceRequest();
+			packetRequestDelay = PACKET_REQUEST_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Requests one packet for the energy store if there is room and no request is waiting. Every
+	/// call records exactly one demand sample: 1 for a new request, otherwise 0.
+	/// </summary>
+	private bool RequestStorePacket ()
+	{
+		if (packetRequestSize == 0 && GetMissingStoreEnergy() >= 1) {
 			AddToEnergyHistory(1);
-			packetRequestSize++;
-			packetRequestTime = GameSpace.instance.updateCount;
-			packetRequestDelay = PACKET_REQUEST_RATE;
-		} else if (!commandModule.isBuilding && (commandModule.energyStore + assignedPackets) <= (MAX_ENERGY - 1)) {
-			AddToEnergyHistory(1);
-			packetRequestSize++;
-			packetRequestTime = GameSpace.instance.updateCount;
-			packetRequestDelay = 0;
+			PlaceRequest();
 			return true;
 		}
 		AddToEnergyHistory(0);
@@ -91,6 +111,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when building completes. Samples from before the construction say nothing about the
+	/// finished module, and a leftover delay must not slow down a later construction.
+	/// </summary>
+	private void ResetDemandTracking() {
+		packetRequestDelay = 0;
+		energyDemandHistory.Clear();
+		runningEnergyDemandTotal = 0;
+	}
+
+	private void PlaceRequest() {
+		packetRequestSize++;
+		packetRequestTime = GameSpace.instance.updateCount;
+	}
+
+	/// <summary>
+	/// Construction cost covered neither by progress nor by packets on their way.
+	/// </summary>
+	private float GetMissingBuildEnergy() {
+		return (float)(commandModule.BUILD_COST - (commandModule.builtAmt + assignedPackets));
+	}
+
+	/// <summary>
+	/// Room in the energy store that no packet on its way will fill.
+	/// </summary>
+	private float GetMissingStoreEnergy() {
+		return MAX_ENERGY - (commandModule.energyStore + assignedPackets);
+	}
+
 	public void DestroyModule() {
 		GameSpace.instance.packetReceivers.Remove (this);
 	}
@@ -123,13 +172,21 @@
 	#region IPacketReceiver implementation
 	
 	/// <summary>
-	/// Below capacity, the demand is the missing amount: a store of 20 with 2 assigned gives 25 -
-	/// 22 = 3. At capacity, it is the recent request rate scaled by 30: 6 ones among 30 samples
-	/// gives 6/30*30 = 6. The sum is divided by QUEUE_SIZE even when fewer samples exist.
+	/// While building, the demand is the uncovered construction cost: a cost of 20 with 12 built
+	/// and 1 assigned gives 7, and it is 0 once the rest is on its way.
+	/// After building, a store below capacity demands the missing amount: a store of 20 with 2
+	/// assigned gives 25 - 22 = 3. At capacity, it is the recent request rate scaled by 30: 6 ones
+	/// among 30 samples gives 6/30*30 = 6. The sum is divided by QUEUE_SIZE even when fewer
+	/// samples exist.
 	/// </summary>
 	public float GetEnergyDemand() {
-		if ((commandModule.energyStore + assignedPackets) <= (MAX_ENERGY - 1)) {
-			return (MAX_ENERGY - (commandModule.energyStore + assignedPackets));
+		if (commandModule.isBuilding) {
+			return Mathf.Max(0f, GetMissingBuildEnergy());
+		}
+		
+		float missing = GetMissingStoreEnergy();
+		if (missing >= 1) {
+			return missing;
 		}
 		
 		return ((runningEnergyDemandTotal / QUEUE_SIZE) * 30.0f);
@@ -153,6 +210,8 @@
 				if (commandModule.isBuilding) {
 					commandModule.isBuilding = false;
 				}
+				// Reset first, so that BuildComplete already finds the store phase in order.
+				ResetDemandTracking();
 				commandModule.BuildComplete();
 			}
 		} else {
